The remote guide accepts whatever image or animation name the resource config lists for the detected remote, even when no such file was shipped in the app's `Json/` folder or the entry is blank. The page then gets a path to nothing, although a usable `default` entry or built-in file may be there. The same happens if a resource is requested before the remote type has been applied: only the folder path comes back. Names without a real file should fall through to the next choice, and every resource should have its built-in name from the start.

`UpdateResByControllerType` picks six file names, one per resource, and each choice has three steps: the entry for the remote's own key, then the `default` entry, then a fixed file name. The intent is clear enough: a remote the config does not know should still get a sensible picture. What the present code tests at each step, though, is only whether the dictionary has the key. Whether the name it holds leads to a file is never asked.

That leaves a hole where the fallback would be most useful. A config entry can be present and still be wrong: a misspelled name, a new remote listed before its animation is packaged, or an empty string. In all of these `TryGetValue` returns true, the block is skipped, and the bad name is stored without a word in the log that anything went wrong.

Take type 3, so the key is "3", with a `Controller` table that maps "3" to `rc_3.json` and `default` to `rc_default.json`, where only the second file is in the folder. Today `controllerRes` becomes `rc_3.json` and the view is handed the `Json/` folder plus `rc_3.json`, which does not exist. With the file check, the first lookup is turned down, "Get ControllerRes Failed." is logged, and `controllerRes` becomes `rc_default.json`. If that file were absent too, the result would be `remoteguide_2023_black.json`.

The second weakness is the starting state. The six fields begin as null, and the header comment itself says that joining the folder with null yields just the folder path. So a call to `GetSolarResource` before any update returns a directory. With the field starting as `remoteguide_solar_2023_black.json`, the same call returns the folder plus that name, which is the value the last fallback step would have chosen anyway.

Both problems come down to one idea: a stored name should always be one worth handing to a view. The fixed names are the natural floor for that, but at present they are literals buried at the end of six conditionals, so nothing else can refer to them. I lift them into private constants next to the fields, where they serve both as initial values and as the last fallback. Their text is unchanged.

For the lookup I write the three steps once, in `PickRes`, and call it six times. Adding a file test to the existing blocks would mean writing it twelve times, twice per resource, in expressions that already assign a field through an `out` argument and then assign it again from the conditional. That pattern works, but it is easy to get subtly wrong when copied, and six copies of a longer condition would be worse. With a local variable for the candidate, the field is assigned once, with the final answer.

I considered doing the check in the getters instead, since they are what the views call. That would cover the unset state as well, but a getter holds only one stored name and no longer has the tables, so it could jump only to the fixed name and would skip a perfectly good `default` entry. Making the choice while the config is at hand keeps the order intact and keeps the getters free of lookups, as their comment promises.

The test itself is `File.Exists` on the path that `GetLocalResource` builds, so what is checked is exactly what the view later receives. It also takes care of blank entries without a separate condition: an empty or null name gives the folder path, and `File.Exists` returns false for a directory. It does not throw for malformed paths either, so a strange name in the config simply falls through.

The fixed name is deliberately not checked. There is nothing after it to fall back to, so a failed check could only produce the same string or an exception, and the second would be a new failure. If the packaged file were missing, the guide would behave as it does today in that case.

The log wording stays as it is. Each resource passes its own label, so "Get PreemptiveRes Failed." and the other five read the same as before, including the spelling that differs from the `PrePair` table name. What changes is when they appear: they are now also written when the key is found but its file is not. The line starting with "[PrePair]" still follows and shows the names finally chosen, so the two together tell what happened.

`PickRes` takes its table as `IDictionary<string, string>`. The present calls already show string keys and string values, because the `out` argument is a string field. The six properties are probably plain dictionaries filled from JSON, which convert to that interface without fuss, but their declared type on `ImageResourcePaths` still has to be checked. The interface and the file test need `System.Collections.Generic` and `System.IO`, both standard.

Callers do not need to change. `PageManager` still calls the update with `GuideConfig?.Resources`, and the container views still take their paths from the same getters. A null config fails as it does now, since `ForceResKey` is read from it first; deciding what that case should mean is a separate question and I leave it alone. A forced key goes through the same lookup as a detected one, so forcing a key whose files are missing now shows the default pictures.

The cost is at most two file checks per resource, so twelve for a full update, and only when every own-key entry is present but unusable and every table has a default. In the ordinary case it is six. The update probably runs only when the remote type is applied, not per frame, so that is not a concern.

A test should pin down the order with real files in a folder: own entry present and shipped, own entry present but not shipped with a shipped default, neither shipped, and an empty string as the own entry. The first must give the same name as today, which guards the normal path. One more case should call each getter before any update and expect the folder plus the fixed name. The two comments that describe the null start and the key-only fallback have to follow the new behaviour, otherwise they would mislead the next reader.

@@ -2,10 +2,12 @@
  * Picks the remote-controller image and animation files to match the detected remote type, and
  * builds their paths under the app's shared `Json/` folder. `UpdateResByControllerType` stores six
  * file names in static fields, and the `Get...Resource` getters only join the folder with the
- * stored name. Until the update has run, the stored names are null, and concatenating null yields
- * just the folder path. Each lookup falls back from the type's own key, to the config's `default`
- * entry, to a fixed file name.
+ * stored name. Until the update has run, the stored names are the fixed file names. Each lookup
+ * falls back from the type's own key, to the config's `default` entry, to the fixed file name, and
+ * passes over an entry whose file is not in the folder.
  */
+using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Tizen.Applications;
 using Tizen.TV.UIFW.UIConfig;
@@ -24,12 +26,21 @@
         private static string DEFAULT_KEY = "default";
         public const string RES_ARROW_INDICATOR = "i_icon_arrow_m.json";
 
-        private static string preEmptiveRes = null;
-        private static string controllerRes = null;
-        private static string effectRes = null;
-        private static string screenRes = null;
-        private static string solarRes = null;
-        private static string usbcRes = null;
+        // Fixed file names: the initial choice, and the last fallback when the config offers no
+        // usable file.
+        private const string FIXED_PREEMPTIVE_RES = "remoteguide_btpairing_connected_2023_black.svg";
+        private const string FIXED_CONTROLLER_RES = "remoteguide_2023_black.json";
+        private const string FIXED_EFFECT_RES = "remoteguide_effect_2023_black_white.json";
+        private const string FIXED_SCREEN_RES = "remoteguide_screen.json";
+        private const string FIXED_SOLAR_RES = "remoteguide_solar_2023_black.json";
+        private const string FIXED_USBC_RES = "remoteguide_usbcharging_2023_black.json";
+
+        private static string preEmptiveRes = FIXED_PREEMPTIVE_RES;
+        private static string controllerRes = FIXED_CONTROLLER_RES;
+        private static string effectRes = FIXED_EFFECT_RES;
+        private static string screenRes = FIXED_SCREEN_RES;
+        private static string solarRes = FIXED_SOLAR_RES;
+        private static string usbcRes = FIXED_USBC_RES;
 
         public static string GetLocalResource(string name)
         {
@@ -48,6 +59,23 @@
             return imageFolder;
         }
 
+        /// <summary>
+        /// Chooses the file name for one resource: the entry for the given key, then the `default`
+        /// entry, then the fixed name. An entry counts only if its file exists in the local folder;
+        /// a blank entry resolves to the folder itself, which is not a file.
+        /// </summary>
+        private static string PickRes(IDictionary<string, string> names, string resKey, string fixedName, string label)
+        {
+            string name;
+            if (names.TryGetValue(resKey, out name) && File.Exists(GetLocalResource(name)))
+            {
+                return name;
+            }
+
+            Logger.Error("Get " + label + " Failed.");
+            return names.TryGetValue(DEFAULT_KEY, out name) && File.Exists(GetLocalResource(name)) ? name : fixedName;
+        }
+
         public static void UpdateResByControllerType(ImageResourcePaths resConfig)
         {
             // The numeric remote type becomes the dictionary key as text; for example, type 3
@@ -63,50 +91,14 @@
                 resKeyStr = resConfig.ForceResKey;
             }
 
-            // If the key is missing, the `default` entry is tried next. A failed `TryGetValue`
-            // sets its out field to null, and the conditional then supplies the fixed file name.
-            // The same three-step fallback repeats for all six resources.
-            if (!resConfig.PrePair.TryGetValue(resKeyStr, out preEmptiveRes))
-            {
-                Logger.Error("Get PreemptiveRes Failed.");
-                preEmptiveRes = resConfig.PrePair.TryGetValue(DEFAULT_KEY, out preEmptiveRes) ? preEmptiveRes
-                    : "remoteguide_btpairing_connected_2023_black.svg";
-            }
-
-            if (!resConfig.Controller.TryGetValue(resKeyStr, out controllerRes))
-            {
-                Logger.Error("Get ControllerRes Failed.");
-                controllerRes = resConfig.Controller.TryGetValue(DEFAULT_KEY, out controllerRes) ? controllerRes
-                    : "remoteguide_2023_black.json";
-            }
-
-            if (!resConfig.Effect.TryGetValue(resKeyStr, out effectRes))
-            {
-                Logger.Error("Get EffectRes Failed.");
-                effectRes = resConfig.Effect.TryGetValue(DEFAULT_KEY, out effectRes) ? effectRes
-                    : "remoteguide_effect_2023_black_white.json";
-            }
-
-            if (!resConfig.Screen.TryGetValue(resKeyStr, out screenRes))
-            {
-                Logger.Error("Get ScreenRes Failed.");
-                screenRes = resConfig.Screen.TryGetValue(DEFAULT_KEY, out screenRes) ? screenRes
-                    : "remoteguide_screen.json";
-            }
-
-            if (!resConfig.Solar.TryGetValue(resKeyStr, out solarRes))
-            {
-                Logger.Error("Get SolarRes Failed.");
-                solarRes = resConfig.Solar.TryGetValue(DEFAULT_KEY, out solarRes) ? solarRes
-                    : "remoteguide_solar_2023_black.json";
-            }
-
-            if (!resConfig.USBC.TryGetValue(resKeyStr, out usbcRes))
-            {
-                Logger.Error("Get USBCRes Failed.");
-                usbcRes = resConfig.USBC.TryGetValue(DEFAULT_KEY, out usbcRes) ? usbcRes
-                    : "remoteguide_usbcharging_2023_black.json";
-            }
+            // All six resources go through the same three-step fallback, each with its own table
+            // and fixed file name.
+            preEmptiveRes = PickRes(resConfig.PrePair, resKeyStr, FIXED_PREEMPTIVE_RES, "PreemptiveRes");
+            controllerRes = PickRes(resConfig.Controller, resKeyStr, FIXED_CONTROLLER_RES, "ControllerRes");
+            effectRes = PickRes(resConfig.Effect, resKeyStr, FIXED_EFFECT_RES, "EffectRes");
+            screenRes = PickRes(resConfig.Screen, resKeyStr, FIXED_SCREEN_RES, "ScreenRes");
+            solarRes = PickRes(resConfig.Solar, resKeyStr, FIXED_SOLAR_RES, "SolarRes");
+            usbcRes = PickRes(resConfig.USBC, resKeyStr, FIXED_USBC_RES, "USBCRes");
 
             // Logs the six chosen names together on one line.
             Logger.Error("[PrePair] " + preEmptiveRes
@@ -119,7 +111,7 @@
 
         /// <summary>
         /// The getters do no lookup; they return whatever the last `UpdateResByControllerType` call
-        /// stored.
+        /// stored, or the fixed file names if there has been no such call.
         /// </summary>
         public static string GetRemoteControllerResource()
         {
